Facility enrollment currently accepts any enrollment date up to today, including dates before the client was even referred. A slip on the date picker can therefore save an enrollment that happened before its own referral, and the saved record looks valid.

Enrollment should be refused when its date is earlier than the referral date shown on the screen. The user should get a message that says why, not the generic invalid-date toast. A date on the referral day itself must still be allowed. All existing checks and messages should behave exactly as they do now.

Today `ValidateEnrollmentDate` parses the trimmed text with `Convert.ToDateTime`, takes `.Date` and accepts the value when it is less than or equal to `DateTime.Now.Date`. Anything it cannot parse falls into the catch, which shows "A Valid Enrollment Date is Required" and logs the message. Nothing gives the date a lower bound. The activity does know the referral date: `GetReferral` converts `referral.ReferredOn` with `Convert.ToDateTime` and writes it into `mClientReferredOn` as a long date string. It keeps that value only as display text, so the validator has nothing to compare against.

I plan to keep the parsed referral date in a new field, `_referredOn`, declared as a nullable `DateTime`. In `GetReferral` I convert `ReferredOn` once, store its `.Date` in the field, and format the same value for the text view. The assignment happens inside the `RunOnUiThread` callback, next to the text view updates. `MEnroll_Click` calls the validator on the UI thread, so the field is written and read on the same thread. I don't need a lock.

I considered re-reading `mClientReferredOn.Text` and parsing it back, but that text is a long date string in the current culture. Round-tripping it through `Convert.ToDateTime` is fragile. Fetching the referral again inside validation would mean network work on the UI thread. Keeping the already-parsed value is the simplest choice. Restricting the date picker's minimum date is also tempting, but the field can still be edited as text, and the picker lives in a fragment whose options belong to another file. The validator is the one gate every path goes through before `Enroll` runs.

The validator itself gets restructured. It parses once into a local. If that local is after today, it shows the existing toast with the same wording and returns false. If `_referredOn` has a value and the local is earlier than it, it shows a separate toast saying the enrollment date cannot be before the referral date, and returns false. Otherwise it returns true. The catch stays as it is, so unparseable text still produces the original toast and log entry. Both comparisons are on `.Date` values, so the referral day itself and today both pass.

Timing is the main edge case. `OnResume` starts the referral fetch on a worker thread, so a user who fills the form quickly might tap Enroll before `_referredOn` is set. In that case only the upper bound applies, the same as today. I would rather accept that than block enrollment on a fetch that may be slow. The fetch runs again on every resume, so the field is simply overwritten with the same date each time.

If `ReferredOn` cannot be parsed, `GetReferral` already throws inside the UI callback today, and that stays the same. The only ordering difference is that the conversion now happens in its own statement before `mClientReferredOn.Text` is assigned. The name and phone views are still set before it, as now.

Here is an example. Suppose the referral is 10 March, today is 20 March, and the user enters 5 March. Today 5 March ≤ 20 March, so it is accepted and saved. With the new check, 5 March < 10 March, so the new toast appears, the method returns false and `mEnroll` stays enabled. Entering 10 March passes under both versions. Entering 21 March fails under both with the unchanged message. A test should pin down exactly those three cases: the referral day accepted, the day before rejected with the new message, and a future date rejected with the old one. It should also check that with `_referredOn` unset, a date far in the past is still accepted.

I also update the documentation. The class summary gets a line that the date must fall between the referral date and today. The validator's doc comment and its inline note about today being accepted are extended to mention the referral-date bound. I leave the comments on `Enroll` and the date picker alone, because they stay true. `Enroll` still relies on the validator having parsed the same text first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Records a client's facility enrollment. It expects the clientId, locationId and userName
-    /// extras that ReferralsActivity sends.
+    /// extras that ReferralsActivity sends. The enrollment date must fall between the referral
+    /// date and today.
     /// </summary>
     [Activity]
     public class EnrollActivity : AppCompatActivity
@@ -24,6 +25,8 @@
         int _clientId;
         int _locationId;
         string _userName;
+        // Referral date (date part only), known once GetReferral has loaded the details.
+        DateTime? _referredOn;
         TextView mClientName;
         TextView mClientPhoneNumber;
         TextView mClientReferredOn;
@@ -151,19 +154,31 @@
 
         /// <summary>
         /// Validate Client Enrollment Date.
-        /// Valid Date is less than or equal to current date
+        /// Valid Date is less than or equal to current date and, once the referral details have
+        /// loaded, not earlier than the date the client was referred on
         /// </summary>
         private bool ValidateEnrollmentDate(string enrollmentDate)
         {
             // Unparseable text ends up in the catch and shows the same toast as a future date.
-            // Only the date part is compared, so today's date is accepted.
+            // Only the date part is compared, so today's date and the referral date are accepted.
             try
             {
-                if (Convert.ToDateTime(enrollmentDate.Trim()).Date <= DateTime.Now.Date)
-                    return true;
-
-                Toast.MakeText(this, "A Valid Enrollment Date is Required", ToastLength.Long).Show();
-                return false;
+                var date = Convert.ToDateTime(enrollmentDate.Trim()).Date;
+                if (date > DateTime.Now.Date)
+                {
+                    Toast.MakeText(this, "A Valid Enrollment Date is Required", ToastLength.Long).Show();
+                    return false;
+                }
+
+                // The referral date is only known after GetReferral has finished; until then
+                // only the upper bound is checked.
+                if (_referredOn.HasValue && date < _referredOn.Value)
+                {
+                    Toast.MakeText(this, "Enrollment Date cannot be before the Referral Date", ToastLength.Long).Show();
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -216,8 +231,10 @@
                     mClientName.Text = referral.FirstName + " " + referral.LastName;
                     mClientPhoneNumber.Text = referral.PhoneNumber;
                     // ReferredOn goes through Convert.ToDateTime before it is formatted as a long
-                    // date.
-                    mClientReferredOn.Text = Convert.ToDateTime(referral.ReferredOn).ToLongDateString();
+                    // date. Its date part is kept for ValidateEnrollmentDate.
+                    var referredOn = Convert.ToDateTime(referral.ReferredOn);
+                    _referredOn = referredOn.Date;
+                    mClientReferredOn.Text = referredOn.ToLongDateString();
                     mVoucherNumber.Text = referral.VoucherNumber;
                 });
         }
